When a prefab's managed references link several members of a graph, any local change to one of them discards every upstream change to the whole linked set. Upstream and local changes to different parts of such a set should both survive, as they do for unlinked members. If combining them would leave a reference dangling, out of order or aimed at a list position, keep today's whole-copy result. Adding or removing one nested object locally must not make untouched objects look changed. A value whose kind differs between the three copies should stay whole from the local side, never blended.

The merge of a linked group is all or nothing today. Once any of the three copies contains a node of kind Reference, the choice is between two whole arrays: upstream if the local copy equals the baseline, local otherwise. One changed number in one member therefore throws away everything upstream did to the other members of the group.

Take a group with Stats, an object with ObjectId 1, Health 10 and Armor 5, and Alias, a Reference with ReferenceId 1. Locally Health becomes 20, and upstream Armor becomes 8. The present lines see a Reference, find that the baseline and local copies differ, and return the local copy: Health 20, Armor 5. The upstream Armor is lost although nobody touched it locally. The result I want is Health 20, Armor 8, with Alias still pointing at Stats.

The all-or-nothing rule exists because of the ids. Each copy is numbered from zero in traversal order, so an id is only a counter. If one side adds an object early in the group, every later object gets a different number, and a ReferenceId of 2 in one copy need not mean the same object as 2 in another. Merging references field by field on top of that would be unsafe, so I cannot simply drop the check.

The same numbering hurts groups without references. Suppose a member Config holds a First property that is null in the baseline, followed by an Items array with one object. The baseline numbers Config 1 and the item 2. Locally First becomes an object, so it takes 2 and the item becomes 3. Items then looks locally changed although only its number moved. Items is not one of the arrays matched by key, so it is not merged item by item, and an upstream change inside it loses to the local array.

So I fix the numbering first. All three copies share one table from an object's place to an id, where the place is the chain of property names and member names leading to it. In the Config example the baseline gives /Config id 1 and /Config/Items/#0 id 2. The local copy finds both already in the table and gives First id 3. Items compares equal to the baseline again, and the upstream change comes through.

With ids that mean the same thing everywhere, a linked group can go through MergeNode like any other. For the Stats example, /Stats is 1 in every copy, Alias refers to 1 in every copy, Health comes from the local side and Armor from upstream. The final Renumber still moves the merged group into the id space shared by all groups, so that part of the output keeps its form.

A Reference node itself has to be atomic. If local and upstream both repoint it, there is nothing inside it worth combining, so the local node wins. The same holds when the kind differs between copies. If upstream turns an object into a null kind while the local side changes a field in it, key-by-key merging yields a node with the upstream kind and leftover local fields. IsWhole catches both cases before the key loop. This also reaches unlinked values, which is why the wanted behaviour says so openly. Objects with no text Kind read as null three times and merge as before.

A merged group can still be wrong as a whole. Upstream may drop an object that a new local reference needs, or a member added locally may be placed after a member that refers to it, since item order follows upstream first. ReferencesHold walks the merged array once and accepts a reference only if its object has already been met. Relink can cope with forward references, but whatever loads the result probably expects the object first, and that still has to be checked. Refusing them costs nothing beyond today's behaviour.

List positions are the subtle case. Say Items holds object a at index 0, the local side adds a member that refers to it, and upstream inserts n at the front. Place /Items/#0 has one id in all copies, so the merged reference would resolve, but to n. That is a silent retarget and worse than losing a change. I therefore remember the ids whose place contains an index and reject any merged reference to them. This is stricter than necessary for an object in a list that refers to itself, but it is easy to reason about and falls back to what happens now.

Named places have a milder form of this. If upstream replaces the object under Stats and the local side adds a reference to Stats, the reference follows the new object. I accept that, because the name is the identity the rest of the merge already uses for members. I considered matching objects by content instead, but two alike objects cannot be told apart that way, and a changed object no longer matches itself.

When a linked group changed on one side only, I return that side whole. Running it through MergeNode would give the same values, but members would follow upstream order, and a purely local reorder would vanish where it survives today. Only a group that changed on both sides takes the new route, and if that route is refused the local copy is returned, which is what the present choice gives.

Linked groups have so far never had their nested Members arrays indexed, and Index throws on a missing or repeated key. Sending them through MergeNode could turn a working merge into an exception, so HasUniqueKeys checks all three copies first and falls back if any nested keyed array is unusable. Places names an item by index when its key is missing, and Align adds a mark to a place that occurs twice in one copy, so two objects never share an id there. A copy with an unresolved reference still throws the same InvalidDataException, because Align and Renumber both finish in Relink.

The keyed property names are now needed in two more spots, so KeyFor holds them once and MergeNode asks it. The Merge entry point keeps its signature. It serves a backend and a resolver, and the resolver narrows each merged hierarchy to what is reachable from a root; neither has to know about any of this, beyond seeing upstream values that used to vanish.

Tests should pin the Stats and Config examples with their exact values, and a local repointing of Alias winning over an upstream one. They should also cover each refusal: a target deleted upstream, a reference placed before its object, and a reference into a list that upstream has shifted, all three expecting the local group unchanged. A linked group reordered only locally should keep its order, and a value that is an object locally and null upstream should come back exactly as the local copy has it. Finally, ids across two merged groups should be unique and every reference should resolve.

@@ -2,9 +2,9 @@
  * Three-way merges serialized prefab hierarchies through their JSON form, where baseline is the
  * common ancestor, current holds local edits and source holds upstream. MergeNode recurses through
  * objects and through keyed arrays, matching items by Id or Name. It hands Graph objects to
- * MergeGraph, which groups members linked by managed references and renumbers their object ids so
- * the three copies compare. MergeGraph then merges each group and renumbers the result into one id
- * space.
+ * MergeGraph, which groups members linked by managed references and numbers their objects by place
+ * so the three copies compare. MergeGraph then merges each group, keeping one copy whole where the
+ * merge would break a reference, and renumbers the result into one id space.
  */
 namespace MelreTra.Serialization;
 
@@ -32,6 +32,9 @@
         if (JsonNode.DeepEquals(baseline, current)) return source?.DeepClone();
         if (baseline is JsonObject oldObject && current is JsonObject changedObject && source is JsonObject keptObject)
         {
+            // Blending a reference, or two different kinds of value, gives a node that is neither,
+            // so the local one is kept whole.
+            if (IsWhole(oldObject, changedObject, keptObject)) return changedObject.DeepClone();
             if (property == "Graph") return MergeGraph(oldObject, changedObject, keptObject);
             var result = (JsonObject)keptObject.DeepClone();
             foreach (var name in oldObject.Select(pair => pair.Key).Union(changedObject.Select(pair => pair.Key)))
@@ -47,9 +50,8 @@
             return result;
         }
         if (baseline is JsonArray oldArray && current is JsonArray changedArray && source is JsonArray keptArray &&
-            property is "GameObjects" or "Components" or "Members")
-        {
-            var key = property == "Members" ? "Name" : "Id";
+            KeyFor(property) is { } key)
+        {
             var oldItems = Index(oldArray, key);
             var changedItems = Index(changedArray, key);
             var keptItems = Index(keptArray, key);
@@ -73,6 +75,10 @@
     /// Throws if an item is null or lacks the key, and duplicate keys also make ToDictionary throw.
     /// </summary>
     private static Dictionary<string, JsonNode?> Index(JsonArray items, string key) => items.ToDictionary(item => item?[key]?.GetValue<string>() ?? throw new InvalidDataException("Prefab collection has no " + key + "."), item => item, StringComparer.Ordinal);
+    private static string? KeyFor(string property) => property switch { "Members" => "Name", "GameObjects" or "Components" => "Id", _ => null };
+    private static string? Text(JsonNode? node, string name) => node is JsonObject value && value[name] is JsonValue item && item.TryGetValue<string>(out var text) ? text : null;
+    private static bool IsWhole(JsonObject baseline, JsonObject current, JsonObject source)
+        => Text(current, "Kind") is var kind && (kind == "Reference" || kind != Text(baseline, "Kind") || kind != Text(source, "Kind"));
     private static JsonObject MergeGraph(JsonObject baseline, JsonObject current, JsonObject source)
     {
         var objectsByGraph = new[] { baseline, current, source }.Select(graph => Index((JsonArray)graph["Members"]!, "Name")).ToArray();
@@ -103,28 +109,75 @@
         {
             var members = group.ToHashSet(StringComparer.Ordinal);
             var graphs = new[] { baseline, current, source }.Select(graph => new JsonArray([.. graph["Members"]!.AsArray().Where(item => members.Contains(item!["Name"]!.GetValue<string>())).Select(item => item!.DeepClone())])).ToArray();
-            // Each copy is renumbered from zero in traversal order, so identical structures get
-            // identical ids. For example, ObjectIds 7 and 3 become 1 and 2, and a ReferenceId of 3
-            // becomes 2.
-            foreach (var items in graphs)
-            {
-                int offset = 0;
-                Renumber(items, ref offset);
-            }
-            // A group containing a Reference node is taken whole rather than merged: the upstream
-            // copy if the local copy is unchanged, otherwise the local copy.
-            var merged = graphs.Any(ContainsReference) ? (JsonArray)(JsonNode.DeepEquals(graphs[0], graphs[1]) ? graphs[2] : graphs[1]).DeepClone() : (JsonArray)MergeNode(graphs[0], graphs[1], graphs[2], "Members")!;
+            // The three copies share one table from an object's place to its id, so an object has the
+            // same id in each of them even where another object was added or dropped before it.
+            var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+            var byIndex = new HashSet<int>();
+            foreach (var items in graphs) Align(items, ids, byIndex);
+            var merged = MergeGroup(graphs[0], graphs[1], graphs[2], byIndex);
             // nextId carries across groups, so object ids stay unique in the merged Members array.
             Renumber(merged, ref nextId);
             foreach (var member in merged) result.Add(member!.DeepClone());
         }
         return new JsonObject { ["Version"] = source["Version"]!.DeepClone(), ["Members"] = result };
     }
+    /// <summary>
+    /// Linked members that changed on both sides are merged only if every reference survives it.
+    /// Otherwise one copy is taken whole: upstream if the local copy is unchanged, else the local.
+    /// </summary>
+    private static JsonArray MergeGroup(JsonArray baseline, JsonArray current, JsonArray source, HashSet<int> byIndex)
+    {
+        var copies = new[] { baseline, current, source };
+        if (!copies.Any(ContainsReference)) return (JsonArray)MergeNode(baseline, current, source, "Members")!;
+        if (JsonNode.DeepEquals(baseline, current)) return (JsonArray)source.DeepClone();
+        if (!JsonNode.DeepEquals(baseline, source) && copies.All(copy => HasUniqueKeys(copy, "Members")) &&
+            MergeNode(baseline, current, source, "Members") is JsonArray merged && ReferencesHold(merged, byIndex))
+            return merged;
+        return (JsonArray)current.DeepClone();
+    }
+    /// <summary>
+    /// Numbers objects by place through the shared table and notes in byIndex the ids of those whose
+    /// place depends on a list position.
+    /// </summary>
+    private static void Align(JsonArray items, Dictionary<string, int> ids, HashSet<int> byIndex)
+    {
+        var places = Places(items, "Members", "", false).ToArray();
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var remap = new Dictionary<int, int>();
+        foreach (var (value, place, indexed) in places)
+            if (value["ObjectId"]?.GetValue<int>() is { } id && id > 0)
+            {
+                // Repeated member names share a place, so later ones are marked to stay distinct.
+                var path = place;
+                while (!taken.Add(path)) path += "'";
+                if (!ids.TryGetValue(path, out var mapped)) ids.Add(path, mapped = ids.Count + 1);
+                if (indexed) byIndex.Add(mapped);
+                remap.TryAdd(id, mapped);
+                value["ObjectId"] = mapped;
+            }
+        Relink(places.Select(place => place.Value), remap);
+    }
     private static IEnumerable<JsonObject> Values(JsonNode? node)
     {
         // Yields every object that has a Kind key, each parent before its nested children.
         if (node is JsonObject value) { if (value.ContainsKey("Kind")) yield return value; foreach (var child in value) foreach (var item in Values(child.Value)) yield return item; }
         else if (node is JsonArray array) foreach (var child in array) foreach (var item in Values(child)) yield return item;
+    }
+    private static IEnumerable<(JsonObject Value, string Path, bool Indexed)> Places(JsonNode? node, string property, string path, bool indexed)
+    {
+        // Visits the same objects as Values, each with its place. Keyed items go by their key and
+        // all others by position, as in /Config/Items/#0.
+        if (node is JsonObject value)
+        {
+            if (value.ContainsKey("Kind")) yield return (value, path, indexed);
+            foreach (var child in value) foreach (var place in Places(child.Value, child.Key, path + "/" + child.Key, indexed)) yield return place;
+        }
+        else if (node is JsonArray array)
+            for (int index = 0; index < array.Count; index++)
+            {
+                var name = KeyFor(property) is { } key ? Text(array[index], key) : null;
+                foreach (var place in Places(array[index], "", path + "/" + (name ?? "#" + index), indexed || name is null)) yield return place;
+            }
     }
     private static void Renumber(JsonNode? node, ref int nextId)
     {
@@ -136,11 +189,31 @@
                 remap.TryAdd(id, ++nextId);
                 value["ObjectId"] = nextId;
             }
+        Relink(nodes, remap);
+    }
+    private static void Relink(IEnumerable<JsonObject> nodes, Dictionary<int, int> remap)
+    {
         // References are rewritten only after every ObjectId has been numbered, so they may point
         // forward. A reference to an id not found in this node throws.
         foreach (var value in nodes)
             if (value["ReferenceId"]?.GetValue<int>() is { } id && id > 0)
                 value["ReferenceId"] = remap.TryGetValue(id, out var mapped) ? mapped : throw new InvalidDataException("Prefab override contains an unresolved managed reference.");
     }
+    private static bool ReferencesHold(JsonArray merged, HashSet<int> byIndex)
+    {
+        // An object must come before the references to it. One that sits at a list position may be
+        // a different object on the other side, so a reference to it cannot be trusted.
+        var seen = new HashSet<int>();
+        foreach (var value in Values(merged))
+        {
+            if (value["ObjectId"]?.GetValue<int>() is { } id && id > 0) seen.Add(id);
+            if (value["ReferenceId"]?.GetValue<int>() is { } reference && reference > 0 && (!seen.Contains(reference) || byIndex.Contains(reference))) return false;
+        }
+        return true;
+    }
+    private static bool HasUniqueKeys(JsonNode? node, string property) => node is JsonObject value
+        ? value.All(pair => HasUniqueKeys(pair.Value, pair.Key))
+        : node is not JsonArray array || (array.All(item => HasUniqueKeys(item, "")) && (KeyFor(property) is not { } key ||
+            (array.All(item => Text(item, key) is not null) && array.DistinctBy(item => Text(item, key)).Count() == array.Count)));
     private static bool ContainsReference(JsonNode? value) => value is JsonObject node ? node["Kind"]?.GetValue<string>() == "Reference" || node.Any(pair => ContainsReference(pair.Value)) : value is JsonArray array && array.Any(ContainsReference);
 }
